The general account master report narrows its rows by firm number, an optional account list and five optional filters, but once it has run nothing tells the caller which of these took effect. Blank filters are skipped silently and the account list comes from the report object itself, so a printed report cannot reliably state what it covers.

After a successful run, let callers read GeneralAccountMaster_Criteria on the report object: one line of text naming the firm and each filter applied, with its value. It must be empty before any run and after an unsuccessful one. Rows, messages and the existing call stay as they are.

GeneralAccountMaster builds its query text by appending the firm number and then up to six conditions. Each condition goes in only when its value is non-empty, and that decision leaves no trace beyond the local _SQLQueryString. When the method succeeds the caller gets the table and the success code in the ref message, and neither says what the rows were restricted to. Anyone wanting to print a selection line above the report has to rebuild the same rules outside this method.

Rebuilding them is awkward for a specific reason: one of the conditions does not come from the arguments. CombinedText is read from the instance, so code that only handles the argument values can easily miss that an account list also narrowed the result. The place that knows the whole truth is the run of conditions itself, so that is where I want to record it.

I keep a local list of criteria next to the query text. The firm number goes in first because it is always appended, then the account list if CombinedText is non-empty, then the five named filters in the order they are bound today. For those five I introduce a small private helper, AppendCriterion, which checks for an empty value, binds the filter with the same EQUALS call as now, and adds the matching entry to the list. Binding and recording then share one condition and cannot drift apart, which they could if I wrote a separate describing method that repeated all the checks over the arguments.

The helper takes the query text by ref and uses the same += on the result of EvaluateSQLQuery_BinderDynamic that the present lines use. That way I rely on nothing new about that inherited method, and the text sent to ExecuteQuery is assembled from the same pieces in the same order. The account list keeps its own branch, because it goes through EvaluateSQLQuery_Binder with a separator replacement and does not fit the helper's shape. For the readable line I record CombinedText as it stands, before its separators are turned into quoted ones, since the quoted form only matters to the query.

For handing the result back I considered another ref or out parameter and the table's ExtendedProperties. A new required parameter would break every existing call. ExtendedProperties would tie a string key to a table that ExecuteQuery creates, and I would have to check whether it can ever come back null without an error. A read-only property on the report object avoids both, and the object already carries per-run state such as CombinedText and the credentials. I name it GeneralAccountMaster_Criteria to match the naming of the ref message.

As an example, take firm number 7, FromAccountCode "1000", ToAccountCode "1999", the other filters empty and CombinedText empty. Under the present lines the query gets the firm number and the FROMACCOUNT and TOACCOUNT conditions, and the caller learns nothing about that. Under the new lines the query gets the same three pieces and the property reads "FIRMNUMBER = 7; FROMACCOUNT = 1000; TOACCOUNT = 1999". With every optional value empty it reads just "FIRMNUMBER = 7", which is itself useful because it says the report is unfiltered within the firm.

Stale text is the main hazard, since one object can run the report more than once. I therefore clear the property as the first thing in the method, before the try block, and fill it only after ModifyTable has returned, beside the assignment of the success code. Any exit before that point, whether an early null or an exception, leaves it empty, so a non-empty value always belongs to the latest successful run. The constructor sets it to an empty string too, so that reading it before any run gives no null.

The labels are the binder names already passed as literals, plus FIRMNUMBER and ACCOUNTNUMBER as plain text. I prefer those to friendlier captions because they match what is bound, and a caller who wants other wording can still format its own. A value that itself contains a semicolon makes the line ambiguous to parse, but it is meant for display, and I say in the property's comment that the entries follow binding order. The user name and password never enter the list.

A test should pin down the example above, the firm-only case, and a run with CombinedText set, where the account entry comes second. It should also run a success followed by a failing query on the same object and expect an empty string afterwards. Finally, comparing the text passed to ExecuteQuery for the same inputs before and after the change would confirm that the helper leaves the query alone; that probably needs a stub for the inherited executor.

@@ -6,6 +6,7 @@
  * and an error text otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using sydaRio.Class.Utility;
 
@@ -13,7 +14,27 @@
 {
     public sealed partial class DALDARA_GeneralAccountMaster : DALDARA_Connection
     {
-        public DALDARA_GeneralAccountMaster() { }
+        /// <summary>
+        /// One line naming the firm and each filter that the last successful run applied, in binding
+        /// order, for display with the report. Empty before any run and after an unsuccessful one.
+        /// </summary>
+        public string GeneralAccountMaster_Criteria { get; private set; }
+
+        public DALDARA_GeneralAccountMaster()
+        {
+            GeneralAccountMaster_Criteria = string.Empty;
+        }
+
+        /// <summary>
+        /// Binds one filter with EQUALS and records it in the criteria. An empty value adds nothing
+        /// to either.
+        /// </summary>
+        private void AppendCriterion(ref string _SQLQueryString, List<string> _Criteria, string BinderName, string FilterValue)
+        {
+            if (string.IsNullOrEmpty(FilterValue)) return;
+            _SQLQueryString += EvaluateSQLQuery_BinderDynamic(EnDALDARA_BinderOperands.EQUALS, BinderName, FilterValue);
+            _Criteria.Add(string.Concat(BinderName, " = ", FilterValue));
+        }
 
         /// <summary>
         /// Returns null when MethodCheck rejects the call or the query reports an error. On an
@@ -22,6 +43,8 @@
         /// </summary>
         public DataTable GeneralAccountMaster(string UserName, string Password, string DataString, int FirmNumber, string FromAccountCode, string ToAccountCode, string FromAccountName, string ToAccountName, string UDSAccountCode, string FiredFrom, ref string GeneralAccountMaster_ErrorMessage)
         {
+            // Cleared first, so that a failed run never shows the criteria of an earlier one.
+            GeneralAccountMaster_Criteria = string.Empty;
             DataTable dt = new DataTable();
             try
             {
@@ -44,17 +67,23 @@
                 // The firm number and every filter land after the cursor-open fragment and before
                 // the close fragment.
                 _SQLQueryString = string.Concat(_SQLQueryString, EnDALDARA_Binders.FIRMNUMBER, FirmNumber.ToString());
+                List<string> _Criteria = new List<string>();
+                _Criteria.Add(string.Concat("FIRMNUMBER = ", FirmNumber.ToString()));
 
                 // CombinedText is read from the instance, not from the parameters. Its separators
-                // become quoted separators before binding.
-                if (!string.IsNullOrEmpty(CombinedText)) _SQLQueryString += EvaluateSQLQuery_Binder(EnDALDARA_Binders.ACCOUNTNUMBER, CombinedText.Replace(EnDALDARA_Binders.SEPARATOR, EnDALDARA_Binders.SEPARATOR_QUOTED));
+                // become quoted separators before binding; the criteria keep the plain text.
+                if (!string.IsNullOrEmpty(CombinedText))
+                {
+                    _SQLQueryString += EvaluateSQLQuery_Binder(EnDALDARA_Binders.ACCOUNTNUMBER, CombinedText.Replace(EnDALDARA_Binders.SEPARATOR, EnDALDARA_Binders.SEPARATOR_QUOTED));
+                    _Criteria.Add(string.Concat("ACCOUNTNUMBER = ", CombinedText));
+                }
                 // Each filter is added only when its argument is non-empty. All of them use
                 // EQUALS, including the from and to pairs.
-                if (!string.IsNullOrEmpty(UDSAccountCode)) _SQLQueryString += EvaluateSQLQuery_BinderDynamic(EnDALDARA_BinderOperands.EQUALS, "UDSACCOUNT", UDSAccountCode);
-                if (!string.IsNullOrEmpty(FromAccountCode)) _SQLQueryString += EvaluateSQLQuery_BinderDynamic(EnDALDARA_BinderOperands.EQUALS, "FROMACCOUNT", FromAccountCode);
-                if (!string.IsNullOrEmpty(ToAccountCode)) _SQLQueryString += EvaluateSQLQuery_BinderDynamic(EnDALDARA_BinderOperands.EQUALS, "TOACCOUNT", ToAccountCode);
-                if (!string.IsNullOrEmpty(FromAccountName)) _SQLQueryString += EvaluateSQLQuery_BinderDynamic(EnDALDARA_BinderOperands.EQUALS, "FROMACCOUNTNAME", FromAccountName);
-                if (!string.IsNullOrEmpty(ToAccountName)) _SQLQueryString += EvaluateSQLQuery_BinderDynamic(EnDALDARA_BinderOperands.EQUALS, "TOACCOUNTNAME", ToAccountName);
+                AppendCriterion(ref _SQLQueryString, _Criteria, "UDSACCOUNT", UDSAccountCode);
+                AppendCriterion(ref _SQLQueryString, _Criteria, "FROMACCOUNT", FromAccountCode);
+                AppendCriterion(ref _SQLQueryString, _Criteria, "TOACCOUNT", ToAccountCode);
+                AppendCriterion(ref _SQLQueryString, _Criteria, "FROMACCOUNTNAME", FromAccountName);
+                AppendCriterion(ref _SQLQueryString, _Criteria, "TOACCOUNTNAME", ToAccountName);
 
                 _SQLQueryString = string.Concat(_SQLQueryString, EnDALDARA_Queries.DALDARA_PKG_REPORTS_GENERALACCOUNTMASTER_CLOSECURSOR);
                 dt = ExecuteQuery(_SQLQueryString, ref _ErrorMessage);
@@ -66,6 +95,7 @@
                     return null;
                 }
                 ModifyTable(dt, DALDARA_Columns.DALDARA_COLUMNS_EMPTY.BENAME);
+                GeneralAccountMaster_Criteria = string.Join("; ", _Criteria.ToArray());
                 GeneralAccountMaster_ErrorMessage = EnDALDARA_Messages.EC_SUCCESS;
                 return dt;
             }
